The hover test in the effect tests still reaches the tile's renderer through the `GameObject.renderer` shortcut. That shortcut is a legacy Unity accessor, later deprecated and removed. It also returns only a base `Renderer`, so the test never holds the `MeshRenderer` it actually relies on. The other tests in the file keep the component returned when they add it and assert through that. The hover test should do the same: assert the material swap against the tile's own `MeshRenderer`, and keep checking exactly what it checks today.

Today the hover test builds its tile with the `new GameObject("Tile", typeof(MeshRenderer))` constructor. That creates the object and attaches a `MeshRenderer` in one step but returns no handle to it. Every later use of the renderer therefore goes through `tile.renderer`. That happens three times: setting `sharedMaterial` to `normal` before the first frame, asserting `hover` after the Enter messages, and asserting `normal` after Exit.

`GameObject.renderer` is one of Unity's old cached-component shortcuts. It predates the generic component API, and later engine versions mark it obsolete and then drop it. It also returns a plain `Renderer`, so the test never states the type of renderer it depends on. Anyone reading the assertions has to trace back to the `typeof(MeshRenderer)` argument to know what the hover components are swapping materials on.

The first test in the file already shows the clearer idiom: `MeshRenderer r = go.AddComponent<MeshRenderer>();`. It then reads `r.material` from that typed local. The hover test should follow the same pattern. Create the object with just its name, add the `MeshRenderer` with `AddComponent`, keep the returned reference in `r`, and use `r.sharedMaterial` wherever `tile.renderer.sharedMaterial` appears now. That covers all three uses, so nothing in the test depends on the shortcut any more. I use the name `r` to match the sibling test rather than inventing a new naming style for one method.

I also considered keeping the constructor form and looking the renderer up afterwards with a generic component query. That would still leave two steps where one does the job, and no test in the file uses a lookup like that today. `AddComponent` is already used throughout the file and returns exactly the typed reference I need, so it is the natural replacement.

Component order needs thought, because the hover components probably read the renderer's material when they start. With the constructor, the `MeshRenderer` exists before anything else is added. With the new lines, `AddComponent<MeshRenderer>()` runs on the line right after construction. That is still before `sharedMaterial` is set and before `TBHoverChangeMaterial` and `TBHoverChangeScale` are added. The renderer is therefore present, and already carries `normal`, by the time `Engine.RunFrames(1)` lets the hover components start. The comment about them starting with the normal material and a scale of 2 stays true. The scale setup and the `localScale` assertions do not touch the renderer at all and stay as they are.

Walking through the values: under the present lines, the tile gets `normal` and scale 2, and runs one frame. After two Enter messages, `tile.renderer.sharedMaterial` is the `hover` instance and the scale is 3. After Exit it is `normal` again and the scale is back to 2. Under the new lines the same sequence runs, with `r.sharedMaterial` as the `hover` instance after Enter and the `normal` instance after Exit. `r` and `tile.renderer` refer to the same single `MeshRenderer` on the object, so `Assert.Same` compares the same material objects as before.

No check is loosened. Both `Assert.Same` calls keep their expected instances. Both scale assertions and the double Enter stay as they are, and every `SendMessage` call is unchanged. The test keeps pinning down the same three things. The material is swapped to the exact `hover` instance. A repeated Enter does not compound the scale. Exit restores the exact `normal` instance and the original scale.

The other tests already use typed references and need nothing from this change. The first test holds its `MeshRenderer` in `r`, and the grey tests hold the `SkinnedMeshRenderer` from `AddComponent` in `skin`. With this change, no test in the file depends on the legacy shortcut.

@@ -106,8 +106,9 @@
     {
         Material normal = new Material(Shader.Find("Tile"));
         Material hover = new Material(Shader.Find("TileLit"));
-        GameObject tile = new GameObject("Tile", typeof(MeshRenderer));
-        tile.renderer.sharedMaterial = normal;
+        GameObject tile = new GameObject("Tile");
+        MeshRenderer r = tile.AddComponent<MeshRenderer>();
+        r.sharedMaterial = normal;
         tile.transform.localScale = new Vector3(2f, 2f, 2f);
         tile.AddComponent<TBHoverChangeMaterial>().hoverMaterial = hover;
         tile.AddComponent<TBHoverChangeScale>();
@@ -119,12 +120,12 @@
         // The second Enter changes nothing: scale 3 is one step of 1.5 times the original 2, not
         // two.
         tile.SendMessage("OnFingerHover", new FingerHoverEvent { Phase = FingerHoverPhase.Enter });
-        Assert.Same(hover, tile.renderer.sharedMaterial);
+        Assert.Same(hover, r.sharedMaterial);
         Assert.Equal(new Vector3(3f, 3f, 3f), tile.transform.localScale);
 
         tile.SendMessage("OnFingerHover", new FingerHoverEvent { Phase = FingerHoverPhase.Exit });
         // Exit restores the very material object and the scale held before the hover.
-        Assert.Same(normal, tile.renderer.sharedMaterial);
+        Assert.Same(normal, r.sharedMaterial);
         Assert.Equal(new Vector3(2f, 2f, 2f), tile.transform.localScale);
     }
 }
